When several copies of an article are created starting from a slot, copies that do not fit in the rack always spill over, first into the device's other racks and finally directly under the device, where they are not plugged into any slot. Callers cannot prevent either step. Let a caller decide, independently, whether surplus copies may go to other racks and whether they may be placed under the device. Copies with no permitted place are simply not created, and the returned articles show how many were. Existing callers that state no preference must get exactly today's result.

CreateArticlesToSlot places the first article into the given slot and then loops for the remaining copies. Each pass asks GetNextFreeSlot for the next slot, and if that comes back null, the copy is handed to CreateArticlesToDevice and ends up attached to the device without a slot. The caller passes a count and gets that many articles, wherever they happen to land.

Two decisions are baked in here. The first is in GetNextFreeSlot: when a slot has no successor, the search moves on to GetNextRackFreeSlot without asking anyone. The second is in the loop: a null slot always means placement under the device. Both are sensible defaults, but both are policies, and the method has no parameter through which a caller could express a different one.

That matters because the outcomes differ in kind for the person configuring the device. A module in the next slot of the same rack is what a request for several copies most plainly asks for. A module in another rack may be unwelcome, and an article hanging under the device without a slot still has to be plugged or deleted by hand. A caller that wants to fill what is left of a rack and stop can only do so today by creating everything and then cleaning up, which means working out afterwards where each article went.

The two decisions are independent, so I want to model them that way. A single boolean such as "allow overflow" would tie them together and could not express "use other racks but never leave anything unplugged", which is probably the most useful restriction. Two booleans would work, but a call ending in true, false after an integer count is hard to read. A small flags enum, ArticleOverflowTargets, with OtherRacks and Device as members plus None and All, covers all four combinations and reads clearly at the call site.

The alternative of a separate method that only fills the rack does not appeal to me. It would have to repeat the argument checks, the replacing first placement, the loop and the final write-time stamp, and the two versions would drift apart. The behaviour differs at exactly two points in the existing flow, so one value consulted at those two points is the smaller and safer shape.

The parameter goes last on CreateArticlesToSlot and defaults to All. The command that adds articles to an existing device probably goes through this method, and a call written with today's arguments keeps compiling and takes the same path as before. With All, both flag checks are passed over and the code behind them runs as it does now. An optional parameter does change the compiled signature, so assemblies calling this method have to be rebuilt together with it; for a helper inside one solution I consider that acceptable.

In GetNextFreeSlot the check belongs in the branch where the successor slot is null, ahead of the call to GetNextRackFreeSlot. If OtherRacks is not set, the method returns null there, which is already its way of saying that no slot was found. The walk over successor slots stays untouched, so slots that are occupied or not allowed for the article are still skipped within the rack.

In the loop, a null slot without the Device flag ends the loop. Leaving it is right, as opposed to merely skipping the copy, because once targetSlot is null every later pass gets null straight back, as the existing comment in the loop already explains. Breaking out also still reaches the UpdateLastWriteTime call after the loop, which is needed because the first article has been placed by then. An early return from inside the loop would have missed that stamp.

Take a request for four copies starting at slot 5 of a rack whose last slot is 6, where slot 6 is empty and allowed, and the device has no other rack with room. Under the present lines the articles go to slot 5, slot 6 and twice under the device, and the list holds four entries. With None or with OtherRacks, the new lines place articles in slots 5 and 6, leave the loop on the next pass and return two entries. With Device alone or with All, the result is the same four as today.

Now suppose the device has a second rack with exactly one suitable empty slot. Today the four copies go to slots 5 and 6, the slot in the second rack, and once under the device. OtherRacks alone gives the first three and stops. Device alone never looks at the second rack, so it gives slots 5 and 6 and two articles under the device. None gives only slots 5 and 6. These four outcomes show that the flags really are separate and that neither one implies the other.

Some things deliberately stay outside the option. The first copy always goes into targetSlot and replaces what is plugged there, because the caller named that slot explicitly and overflow only concerns copies that come after it. With a multiplyCount of 1 the loop never runs, so the setting has no effect at all. The search also only moves forward, so under None an empty slot before the starting one is not used; that is already how the successor walk behaves, and changing it would be a different feature.

A shorter result is the one new thing callers must be ready for, and only those that restrict the targets will meet it. I prefer this to throwing, since by the time the shortage is known some articles are already in the graph and an exception would leave them there with no account of what was created. The length of the list compared with the requested count tells the caller how many copies were left out, so no extra output parameter is needed. The summary on CreateArticlesToSlot has to say this plainly.

Several comments become incomplete with the option and need to follow it. The overview at the top of the file says copies go to other racks or under the device without qualification, the loop comment says every remaining copy goes to the device, and the summary of GetNextFreeSlot says it switches racks at the end of a rack. Each is still true for the default, so I extend them and tie the unconditional statements to the relevant flag.

Tests should pin the default first: a call without the new argument and a call with All must give the same placements in the same order. After that, the second example above makes a good table with one row per combination, checking both the slot of each article and the length of the list. One more case should confirm that under None the device's write time is still updated when copies are left out, and that a count of 1 behaves the same for every value.

@@ -4,8 +4,10 @@
  * Editor and ItemNotes properties, selecting elements and stamping write times.
  * CreateArticlesToSlot places the first article into the given slot, replacing what is there. Each
  * further copy goes to the slot that GetNextFreeSlot finds, which walks successor slots and then
- * the device's other racks, or directly under the device if no free slot is left. Names are built
- * from the parent's children through ModelHelper with one shared format. The Reset methods work
+ * the device's other racks, or directly under the device if no free slot is left. A caller can rule
+ * out the other racks, the device or both through ArticleOverflowTargets; copies without a
+ * permitted place are then not created. Names are built from the parent's children through
+ * ModelHelper with one shared format. The Reset methods work
  * downward from device to articles to interfaces and ports, and gather the devices that the port
  * resets report.
  */
@@ -28,6 +30,35 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business;
 
+/// <summary>
+/// States where CreateArticlesToSlot may put further copies once the rack it started in has no
+/// suitable free slot left. The two targets are independent of each other and can be combined. The
+/// first copy is not affected, because it always goes into the slot given by the caller.
+/// </summary>
+[Flags]
+public enum ArticleOverflowTargets
+{
+    /// <summary>
+    /// Copies stay in the rack of the starting slot. Those that do not fit are not created.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Copies may be plugged into free slots of the device's other racks.
+    /// </summary>
+    OtherRacks = 1,
+
+    /// <summary>
+    /// Copies for which no slot is found may be placed directly under the device, unplugged.
+    /// </summary>
+    Device = 2,
+
+    /// <summary>
+    /// Other racks are tried first, and whatever is left goes under the device.
+    /// </summary>
+    All = OtherRacks | Device
+}
+
 public static class BusinessCommandHelper
 {
     #region Member Section
@@ -235,8 +266,11 @@
     /// <summary>
     /// Returns every article created. The first goes into targetSlot and replaces any article
     /// already plugged there. Copies 2 to multiplyCount each go into the next free slot after the
-    /// one used last, or under the device when none is found. Invalid input, or a failed first
-    /// placement, gives an empty list.
+    /// one used last, or under the device when none is found. overflowTargets decides whether the
+    /// search may leave the rack and whether copies may end up under the device. Its default
+    /// permits both. When no permitted place is left, the remaining copies are not created, so the
+    /// returned list can be shorter than multiplyCount. Invalid input, or a failed first placement,
+    /// gives an empty list.
     /// </summary>
     public static IEnumerable<Article> CreateArticlesToSlot(
         Slot targetSlot,
@@ -245,7 +279,8 @@
         string articleMlfb,
         Dictionary<string, object> properties,
         IEnumerable<string> accessories,
-        int multiplyCount)
+        int multiplyCount,
+        ArticleOverflowTargets overflowTargets = ArticleOverflowTargets.All)
     {
         if (null == targetSlot ||
             string.IsNullOrEmpty(articleMlfb) ||
@@ -281,16 +316,25 @@
         {
             // targetSlot is overwritten, so the search resumes after the slot found last. Once it
             // becomes null, later passes get null straight back from GetNextFreeSlot, and every
-            // remaining copy goes to the device. Example: multiplyCount 3 from slot 2, where only
-            // slot 3 is free, puts articles in slots 2 and 3 and one under the device.
+            // remaining copy goes to the device if overflowTargets permits it. Example:
+            // multiplyCount 3 from slot 2, where only slot 3 is free, puts articles in slots 2 and
+            // 3 and one under the device. Without the Device target, only the first two are made.
             targetSlot = GetNextFreeSlot(targetSlot,
                                          productService,
                                          solutionGraph,
                                          articleMlfb,
-                                         device);
+                                         device,
+                                         overflowTargets);
 
             if (null == targetSlot)
             {
+                // No later pass can find a slot either, so the remaining copies are left out. The
+                // write time is still updated below for the articles made so far.
+                if (!overflowTargets.HasFlag(ArticleOverflowTargets.Device))
+                {
+                    break;
+                }
+
                 list.Add(CreateArticlesToDevice(device,
                                                 productService,
                                                 solutionGraph,
@@ -523,14 +567,16 @@
     /// <summary>
     /// Moves at least one slot forward from targetSlot, so the starting slot is never returned. It
     /// stops at the first slot where the product service allows articleMlfb and that holds no
-    /// articles. At the end of a rack it switches to GetNextRackFreeSlot. It returns null when no
-    /// slot is left.
+    /// articles. At the end of a rack it switches to GetNextRackFreeSlot if overflowTargets
+    /// contains OtherRacks, and otherwise the search ends there. It returns null when no slot is
+    /// left.
     /// </summary>
     private static Slot GetNextFreeSlot(Slot targetSlot,
                                         IProductService productService,
                                         ISolutionGraph solutionGraph,
                                         string articleMlfb,
-                                        Device device)
+                                        Device device,
+                                        ArticleOverflowTargets overflowTargets)
     {
         IEnumerable<Article> pluggedArticles = null;
 
@@ -548,6 +594,12 @@
 
             if (null == slot)
             {
+                // The rack has no further slot, and the caller does not want to leave it.
+                if (!overflowTargets.HasFlag(ArticleOverflowTargets.OtherRacks))
+                {
+                    return null;
+                }
+
                 // The slot from another rack is already allowed and empty, so the next check ends
                 // the loop there.
                 targetSlot = GetNextRackFreeSlot(targetSlot, solutionGraph, productService, device, articleMlfb);
